Struct targets can only be proxied through their properties today. Plenty of small structs hold their state in plain public fields, and there is no way to describe such a member to the value-type proxy property, so its value cannot be read or written through a proxy. Let a public instance field be used the same way as a property, including the optional custom get and set handlers. Writes must land in the struct the proxy holds, not in a copy. Writing a readonly field without a custom set handler should fail with a clear error. Property behaviour stays as it is.

The value-type proxy property keeps its member as a PropertyInfo, and everything after that assumes accessor methods exist. The getter builder asks _propertyInfo for its get method, the setter builder asks it for its set method, and both emit a Call to what they get. A field has neither, so a struct member declared as a field has no route into this class at all.

This matters more for structs than for classes. Small value types such as points, sizes or ranges are often written with bare public fields. From the code that uses this class I know that it is chosen when the target type is a value type, and that one caller passes the result of GetProperty(name) straight into Initialize. For a field name GetProperty returns null, and the property.Name access in Initialize then throws a NullReferenceException.

Take a struct with public int fields X and Y, where the proxy holds X = 3 and Y = 4. At present GetProperty("X") gives null and initialization ends in that NullReferenceException, so neither reading nor writing is ever reached. With field support, initializing from GetField("X") succeeds, reading loads 3 from the target, and writing 10 leaves the held struct at X = 10 and Y = 4.

The natural entry point is a pair of Initialize overloads taking a FieldInfo, mirroring the property ones: a short form, and a long form that also accepts the get and set handlers. FieldInfo and PropertyInfo are unrelated siblings, so a call that passes a typed PropertyInfo still binds to the same overload as before. The base initialization only needs the owner data type, a name, the data type, its default value and the flags, and field.Name supplies the name just as property.Name does.

For storage I prefer one MemberInfo to a second nullable FieldInfo next to the existing PropertyInfo. With two references there would be a question of which one wins if both were ever set. With one, the builders ask whether it is a FieldInfo and otherwise treat it as a PropertyInfo, which is the only other thing Initialize can store. The reference is private, so renaming it to _memberInfo affects nobody outside the class.

One alternative is to leave the class alone and tell callers to pass their own handlers for fields. That does not work today, because Initialize still needs a PropertyInfo for the name. Even if it did, a set handler receives an IDataProxy and a value, not a ref to the struct, so it is an awkward way to modify a value type in place. Another option is FieldInfo.GetValue and SetValue, but these box the struct, and SetValue on a boxed copy is exactly the lost write the ref-based delegate is there to avoid.

Reading fits the existing emitted code well. It fetches the target, stores it in a local and loads the local's address before the Call. Ldfld accepts a managed pointer as its object, so a field needs only a different final instruction. I could load the field directly from the value and skip the local, but that would mean two emission sequences to save one store, and I would rather keep a single shape.

Writing is just as small. The set delegate takes its target by ref, so argument zero is already the address of the struct held by the proxy, and Stfld through that address changes it in place. The comment above the Invoke speaks only of a setter call changing a copy. The same trap applies to storing into a field, so the comment should mention both.

Readonly fields need a decision. The set method is created with visibility checks skipped, and whether a runtime lets a dynamic method store into a readonly field is not something I want this class to depend on. If it is allowed, the proxy silently breaks the promise the struct makes. So the set builder should refuse when IsInitOnly is true, with an InvalidOperationException that names the field and the struct. For a readonly field Id holding 7, a write then throws and Id is still 7, while reading gives 7 as usual. A caller that does supply a set handler has taken charge of the write, and nothing in Initialize should stand in its way.

I keep the check in the set builder and not in Initialize, because a readonly field is perfectly good for reading and should not be rejected up front. The builder runs only when _setDelegate is still null, and the throw comes before the delegate is assigned, so a second attempt fails the same way as the first and does not find something half built.

Visibility is the other boundary. The get method is created with skipVisibility false and the set method with true, so a private field could be written but would probably fail on read. I leave both flags alone, since changing them would also change what happens for non-public property getters, and that is not asked for. The documentation on the new overloads should say that a public instance field is expected. For properties, the accessor lookups keep their true argument and the Call instructions stay, so a property with no setter still reaches Emit with a null method, as it does now.

Tests should use a struct with two public fields and one readonly field. They should check that reading returns the field's value, that a write changes that field in the proxy's own target while its neighbour keeps its value, and that a reference-typed field such as a string works as well as an int. They should also pin the InvalidOperationException for the readonly field, confirm that supplied handlers are used for a field, and repeat a read and a write on an ordinary property to show that path has not moved.

@@ -12,9 +12,10 @@
 	internal class DataProxyPropertyValueType<TTargetType, TValue> : DataProxyProperty<TTargetType>, IDataObjectProxyTargetModifier<TTargetType, TValue>, IDataProxyMemberProperty
 	{
 		//Note: This is used for scenarios where the target type is a struct...
+		//The proxied member is either a property or a public field of that struct.
 
 		private static readonly MethodInfo _GetTarget = typeof(IDataProxy<TTargetType>).GetProperty("Target").GetGetMethod();
-		private PropertyInfo _propertyInfo;
+		private MemberInfo _memberInfo;
 		private Func<IDataProxy<TTargetType>, TValue> _getHandler;
 		private Action<IDataProxy<TTargetType>, TValue> _setHandler;
 		private SetPropertyDelegate _setDelegate;
@@ -47,7 +48,38 @@
 		{
 			Initialize(ownerDataType, property.Name, type, type.DefaultValueObject, DataPropertyFlags.None);
 
-			_propertyInfo = property;
+			_memberInfo = property;
+			_getHandler = getHandler;
+			_setHandler = setHandler;
+		}
+
+		/// <summary>
+		/// Initializes the property from a field of the target type.
+		/// </summary>
+		/// <param name="ownerDataType">Specifies the owner data type.</param>
+		/// <param name="field">Specifies the public instance field.</param>
+		/// <param name="type">Specifies the type.</param>
+		public void Initialize(DataType ownerDataType, FieldInfo field, DataType type)
+		{
+			Initialize(ownerDataType, field, type, null, null);
+		}
+
+		/// <summary>
+		/// Initializes the property from a field of the target type.
+		/// </summary>
+		/// <remarks>
+		/// A readonly field can be read, but it can be set only through a set handler.
+		/// </remarks>
+		/// <param name="ownerDataType">Specifies the owner data type.</param>
+		/// <param name="field">Specifies the public instance field.</param>
+		/// <param name="type">Specifies the type.</param>
+		/// <param name="getHandler">Specifies the get handler.</param>
+		/// <param name="setHandler">Specifies the set handler.</param>
+		public void Initialize(DataType ownerDataType, FieldInfo field, DataType type, Func<IDataProxy<TTargetType>, TValue> getHandler, Action<IDataProxy<TTargetType>, TValue> setHandler)
+		{
+			Initialize(ownerDataType, field.Name, type, type.DefaultValueObject, DataPropertyFlags.None);
+
+			_memberInfo = field;
 			_getHandler = getHandler;
 			_setHandler = setHandler;
 		}
@@ -59,8 +91,8 @@
 			if (_setDelegate == null)
 				BuildSetDelegate();
 
-			// Writes through a ref to the struct held by the proxy. A plain setter call would
-			// change only a copy.
+			// Writes through a ref to the struct held by the proxy. A plain setter call or field
+			// assignment would change only a copy.
 			_setDelegate.Invoke(ref proxyTarget, value);
 		}
 		#endregion
@@ -96,7 +128,8 @@
 		#region BuildGetHandler
 		private void BuildGetHandler()
 		{
-			MethodInfo getMethod = _propertyInfo.GetGetMethod(true);
+			FieldInfo field = _memberInfo as FieldInfo;
+			MethodInfo getMethod = field == null ? ((PropertyInfo)_memberInfo).GetGetMethod(true) : null;
 
 			var method = new DynamicMethod("DynamicGet", typeof(TValue),
 				new Type[] { typeof(IDataProxy<TTargetType>) }, typeof(DataProxyPropertyValueType<TTargetType, TValue>), false);
@@ -108,7 +141,11 @@
 			gen.Emit(OpCodes.Callvirt, _GetTarget);
 			gen.Emit(OpCodes.Stloc_0);
 			gen.Emit(OpCodes.Ldloca_S, (byte)0);
-			gen.Emit(OpCodes.Call, getMethod);
+			// A field is loaded through the same address that a getter is called on.
+			if (field != null)
+				gen.Emit(OpCodes.Ldfld, field);
+			else
+				gen.Emit(OpCodes.Call, getMethod);
 			gen.Emit(OpCodes.Ret);
 
 			_getHandler = (Func<IDataProxy<TTargetType>, TValue>)method.CreateDelegate(typeof(Func<IDataProxy<TTargetType>, TValue>));
@@ -118,14 +155,26 @@
 		#region BuildSetDelegate
 		private void BuildSetDelegate()
 		{
-			MethodInfo setMethod = _propertyInfo.GetSetMethod(true);
+			FieldInfo field = _memberInfo as FieldInfo;
+			MethodInfo setMethod = field == null ? ((PropertyInfo)_memberInfo).GetSetMethod(true) : null;
+
+			// The emitted store must not be relied on to respect readonly, so such a field is
+			// refused here.
+			if (field != null && field.IsInitOnly)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The field '{0}' of '{1}' is readonly and cannot be set.", field.Name, typeof(TTargetType).Name));
+			}
 
 			var method = new DynamicMethod("DynamicSet", typeof(void),
 				new Type[] { typeof(TTargetType).MakeByRefType(), typeof(TValue) }, typeof(DataProxyPropertyValueType<TTargetType, TValue>), true);
 			ILGenerator gen = method.GetILGenerator();
 			gen.Emit(OpCodes.Ldarg_0);
 			gen.Emit(OpCodes.Ldarg_1);
-			gen.Emit(OpCodes.Call, setMethod);
+			if (field != null)
+				gen.Emit(OpCodes.Stfld, field);
+			else
+				gen.Emit(OpCodes.Call, setMethod);
 			gen.Emit(OpCodes.Ret);
 
 			_setDelegate = (SetPropertyDelegate)method.CreateDelegate(typeof(SetPropertyDelegate));
